FirmwareDataSupport states the same decisions more than once. The generic name for a device without firmware data is written out separately for firmware ID and product ID, so the two can drift apart. Some product ID reads bypass the class's own lookup, and the dive log AI binding is tied to one particular data instance, unlike its neighbours. Several bindings also wrap a lookup only to pass its argument through. Please simplify this so that the fallback name and each lookup are defined once and the bindings use them. Public methods, returned values and the generic name itself must stay as they are.

The class has two jobs in the area I am looking at: it answers lookups against the FirmwareData table, and it hands those lookups to other classes as delegates. Neither job is complicated, but both are written with more repetition than they need. The clearest case is the friendly product name. GetProductModelNameFromFWID and GetProductModelNameFromId each take the entry they find, read ProductName with a null-conditional, and fall back to the same literal string. Whoever changes that generic name has to find both copies, and also a doc comment that quotes it a third time.

The two name methods also differ in a way that has no purpose. The firmware ID version goes through GetDataByFWID, while the product ID version goes straight to FirmwareData.GetByProductId, although GetDataByProductId exists and does exactly that. The dive log AI binding bypasses it too: it takes its method from the FirmwareData object itself, so the delegate holds on to the instance present when GlueBinder runs. The comment above it admits that this stays valid only because UpdateSupportData refills that object in place. Every neighbouring binding reads the property when it is called, so this one carries a condition that the others do not.

I want one place for the fallback and one lookup per key. A small private helper that takes a FirmwareDataInfo and returns its name or the generic one covers the first part, and both public name methods then become a lookup followed by that helper. I considered a shared constant instead. It would remove the repeated literal but leave the null-conditional and coalescing logic duplicated, and that logic is the real decision: a missing entry and an entry with a null name are treated alike. The helper holds both the rule and the string.

A concrete case shows that results do not move. Take a firmware ID "ZZ" for which the table returns null. Today the null-conditional gives null and the coalescing operator gives the generic device name; afterwards the same null goes into the helper and the same two operators give the same string. If an entry has product ID 7 and ProductName "Alpha", GetProductModelNameFromId(7) gives "Alpha" both ways, only now it is reached through GetDataByProductId. An entry whose ProductName is an empty string still yields the empty string, because only null triggers the fallback, and I do not want to widen that.

For the bindings, four lambdas accept a string and pass it unchanged to a static method with one string parameter. A method group says the same thing without the invented parameter name. The static method still reads FirmwareData on each call, so nothing is captured early. That is the important difference from the present AI binding, where the method group is taken from an instance: the syntax looks alike, but the receiver is fixed at assignment. Pointing that delegate at GetDataByProductId makes it behave like the rest, and the warning about in-place refilling can give way to a comment describing the simpler rule.

Two lambdas should stay. The hardware type binding does real work, turning a missing entry into -1, so it is not a plain pass-through. The friendly name binding by product ID passes a number, and a lambda accepts a delegate whose parameter is a narrower integer type, while a method group needs an exact match. The parameter is probably a plain int, but I gain too little there to depend on it. The AI delegate is a different case, because it already accepts a method group that takes the product ID directly, so the static lookup, with its int parameter, should fit the same delegate type; the compiler will confirm that.

The three data lookups and the two name methods are each a single expression, so I write them as expression-bodied members. The null-conditional operator already in use arrived in the same language version, so this asks nothing new of the compiler. With the braces gone, it is easy to see that names build on lookups and lookups build on the table. A short comment above the first lookup records that relationship, so that a later addition does not go back to reading the table directly.

Callers should notice nothing. Main hands Startup the combined firmware data, and the agent code chains GetDataByModelName and GetDataByFWID with null coalescing, so those lookups must keep returning null for a miss instead of some placeholder entry. That is one more reason to keep the fallback strictly in the name methods. Signatures, parameter names and visibility of all seven public methods stay the same, and the helper is private because no one outside needs to choose the generic name.

There is one edge in the AI binding worth thinking through. Taking a method group from a null table would fail while the binding is being set up, whereas the static lookup would fail on first use. Main always passes the result of the combining call, which is probably never null, and every other binding already defers in the same way, so I accept that. In the normal case, a lookup after a live rebuild finds the refilled entries through either form, and it no longer matters whether the object was refilled or replaced.

A test should pin the name rule from both entrances: a known ID gives its ProductName, and an unknown firmware ID and an unknown product ID give the same generic string. It should also check that the data lookups return null for a miss, and that the hardware type delegate still answers -1 in that case. For the AI delegate, the useful check is to run Startup, invoke the delegate for a product ID, and compare the result with GetDataByProductId, then repeat that after UpdateSupportData has supplied a different set of entries.

@@ -43,49 +43,47 @@
         private static void GlueBinder()
         {
             // Basic FirmwareDataUtility links
-            FirmwareDataUtility.RequestFirmwareDataModel = (productName) => GetDataByModelName(productName);
+            FirmwareDataUtility.RequestFirmwareDataModel = GetDataByModelName;
             // Binds this FirmwareData for ExtendedCore model names
             DiveLogProductUtil.RetrieveFriendlyProductName = (productId) => GetProductModelNameFromId(productId);
 
             // DiveLogProductUtil.RetrieveProductFromHardwareType implementation should return -1 if not found
             DiveLogProductUtil.RetrieveProductFromHardwareType = (firwareId) => GetDataByFWID(firwareId)?.ProductId ?? -1;
             
-            DiveCANDeviceVOExtensions.RetrieveFirmwareDataFromFWID = (fwid) => GetDataByFWID(fwid);
+            DiveCANDeviceVOExtensions.RetrieveFirmwareDataFromFWID = GetDataByFWID;
             // DiveCANDeviceVOExtensions is also used in the Log upload flow, which wants the same ProductName as is shown in the regular product LIst
-            DiveCANDeviceVOExtensions.RetrieveFriendlyProductNameFromFWID = (fwid) => GetProductModelNameFromFWID(fwid);
-            DiveComputerCommunicatorFactory.RetrieveFirmwareDataFromModelName = (name) => GetDataByModelName(name);
+            DiveCANDeviceVOExtensions.RetrieveFriendlyProductNameFromFWID = GetProductModelNameFromFWID;
+            DiveComputerCommunicatorFactory.RetrieveFirmwareDataFromModelName = GetDataByModelName;
 
-            // This binds to the current FirmwareData instance; it stays valid only because
-            // UpdateSupportData refills that object in place.
-            Assets.Scripts.DiveLogs.Utils.DiveLogUtils.DiveLogAIUtil.RetrieveFirwmareDataByProductId = FirmwareData.GetByProductId;
+            // Goes through the static lookup like the bindings above, so it reads whatever
+            // FirmwareData holds at the time of the call.
+            Assets.Scripts.DiveLogs.Utils.DiveLogUtils.DiveLogAIUtil.RetrieveFirwmareDataByProductId = GetDataByProductId;
         }
 
         /// <summary>
-        /// Unknown or empty firmware IDs resolve to "Tordefen Device".
+        /// Unknown or empty firmware IDs resolve to the default name in GetProductNameOrDefault.
         /// </summary>
-        public static string GetProductModelNameFromFWID(string fwid)
-        {
-            return GetDataByFWID(fwid)?.ProductName ?? "Tordefen Device";
-        }
+        public static string GetProductModelNameFromFWID(string fwid) =>
+            GetProductNameOrDefault(GetDataByFWID(fwid));
         
-        public static string GetProductModelNameFromId(int productId)
-        {
-            return FirmwareData.GetByProductId(productId)?.ProductName ?? "Tordefen Device";
-        }
+        public static string GetProductModelNameFromId(int productId) =>
+            GetProductNameOrDefault(GetDataByProductId(productId));
 
-        public static FirmwareDataInfo GetDataByModelName(string modelName)
-        {
-            return FirmwareData.GetByModelName(modelName);
-        }
+        /// <summary>
+        /// The one place that decides the name of a product with no firmware data or no name in it.
+        /// </summary>
+        private static string GetProductNameOrDefault(FirmwareDataInfo data) =>
+            data?.ProductName ?? "Tordefen Device";
+
+        // The three lookups below are the only code here that reads FirmwareData by key; the
+        // product names and the bindings go through them.
+        public static FirmwareDataInfo GetDataByModelName(string modelName) =>
+            FirmwareData.GetByModelName(modelName);
         
-        public static FirmwareDataInfo GetDataByFWID(string fwid)
-        {
-            return FirmwareData.GetByFWID(fwid);
-        }
+        public static FirmwareDataInfo GetDataByFWID(string fwid) =>
+            FirmwareData.GetByFWID(fwid);
         
-        public static FirmwareDataInfo GetDataByProductId(int productId)
-        {
-            return FirmwareData.GetByProductId(productId);
-        }
+        public static FirmwareDataInfo GetDataByProductId(int productId) =>
+            FirmwareData.GetByProductId(productId);
     }
 }
